The rule for how many particle slots a line segment takes up is written out separately for the total particle count and for the walk that places positions. If one copy changes and another does not, the total stops matching the positions. State the rule once, keeping every count and position as it is now.

The same two-step calculation stands in three places. The recount scales both ends of a segment by goodScale, takes their distance, divides by distanceBetweenPoints and rounds up, then does it all again for a Split's nextTargetIndex2. The walk does it a third time for whichever target it has picked. Nothing ties the copies together, so a change to the rounding or scaling in one would leave maxParticlesNeeded disagreeing with the slots the walk steps through. That total matters outside this class too: DistrictDefenderPad clamps numParticles against it.

I want one private method that takes the two points and goodScale and returns the slot count. Passing goodScale in keeps it a value computed once by the caller, rather than having the method read the transform for each segment. I considered folding the recount into the walk, but the recount goes over _simPoints directly while the walk follows targets, so merging them could change which segments are counted. Only the arithmetic is truly shared. The choice of target stays with the callers, because the walk picks between the two indices with splitEnabled while the recount always adds both for a Split.

With goodScale 1 and spacing 0.5, a segment of length 1.2 gives ceil(2.4), so 3 slots, and one of length 1.0 gives 2. A Split with those two segments adds 5 to maxParticlesNeeded, both under the present lines and through the shared method. A zero-length segment still gives 0. I keep the scaling of each point before the distance is taken, and the same argument order, so floating-point results near a whole number do not shift.

In the walk I keep particleCount as a local, since the code further down probably still needs it. No public member changes. A test should pin the total for a Normal point and for a Split with unequal branches, plus a length that is an exact multiple of the spacing, where rounding up must not add a slot.

@@ -69,6 +69,15 @@
     public int spawnRate = 5;
 
     /// <summary>
+    /// Number of slots the segment from start to target takes up, with both points scaled by goodScale.
+    /// </summary>
+    private int GetSlotCount(SimPoint start, SimPoint target, float goodScale)
+    {
+        float currentDistance = Vector3.Distance(target.point * goodScale, start.point * goodScale);
+        return Mathf.CeilToInt(currentDistance / distanceBetweenPoints);
+    }
+
+    /// <summary>
     /// Calculates how many points are available within a line's lenght by simulating the needed positions 
     /// on the line and return the corresponding List of Points
     /// </summary>
@@ -100,15 +109,11 @@
         	{
         		if(point.type == SimPoint.Type.Normal || point.type == SimPoint.Type.Hidden || point.type == SimPoint.Type.Split)
         		{
-					float currentDistance = Vector3.Distance(_simPoints[point.nextTargetIndex].point * goodScale, point.point * goodScale);
-					int particleCount = Mathf.CeilToInt(currentDistance / distanceBetweenPoints);
-					maxParticlesNeeded += particleCount;
+					maxParticlesNeeded += GetSlotCount(point, _simPoints[point.nextTargetIndex], goodScale);
 
 					if(point.type == SimPoint.Type.Split)
                 	{
-						currentDistance = Vector3.Distance(_simPoints[point.nextTargetIndex2].point * goodScale, point.point * goodScale);
-						particleCount = Mathf.CeilToInt(currentDistance / distanceBetweenPoints);
-						maxParticlesNeeded += particleCount;
+						maxParticlesNeeded += GetSlotCount(point, _simPoints[point.nextTargetIndex2], goodScale);
 					}
 				}
 			}
@@ -133,8 +138,7 @@
                     // A split walk takes the second target only at its starting Split; after that
                     // it follows nextTargetIndex like any other walk.
                     int target = data.splitEnabled && pt == data.point && pt.type == SimPoint.Type.Split ? pt.nextTargetIndex2 : pt.nextTargetIndex;
-                    float currentDistance = Vector3.Distance(_simPoints[target].point * goodScale, pt.point * goodScale);
-                    int particleCount = Mathf.CeilToInt(currentDistance / distanceBetweenPoints);
+                    int particleCount = GetSlotCount(pt, _simPoints[target], goodScale);
 
                     // Evaluates whether the point is encountering a new split in it's route (the split needs itself to know about both its paths)
                     if (pt.type == SimPoint.Type.Split && split.Find(obj => obj.point == pt && obj.splitEnabled) == null)
